Syncing the registry only leaves the main document's content in good order when everything succeeds. With no included document, the method returns with the main stream already read through, so whoever reads it next gets nothing. If writing the new XML fails, the old content has already been wiped and the document is lost.

The main content should stay complete until its replacement is ready. Both documents' streams should be back at the start once they have been read, whether or not the sync goes ahead. The XML written on success must not change.

SyncDocumentContent rewinds the main stream, deserializes it, and only then looks for an included document. If SingleOrDefault yields null it returns at once. The only other rewind of the main stream is the last statement of the method, so the early return skips it. The stream is left wherever the XML reader stopped, which for a small document is its end. The same happens when SingleOrDefault throws because there is more than one included document.

The second weakness is in the write-back. SetLength(0) runs on the main stream before the writer is created, before the 1251 encoding is looked up and before Serialize is called. An exception from any of those three arrives when the old registry is already gone. The caller then holds an empty stream or a fragment of XML, and nothing in the method can bring the content back.

Both faults have the same root: the stream is put in its proper state only by the last steps of the successful path. I could add a rewind before the early return, but that would leave the path with several included documents and the path with malformed XML as they are. Moving the lookup of the included document above the read would fix the null case too, yet a malformed main document with nothing included would then stop raising an error. I want to keep that behaviour, so the order of the steps stays.

Instead I put reading into one small generic helper that rewinds, deserializes, and rewinds again in a finally block. Both documents go through it, which also replaces the two hand-written pairs of rewind and cast. The included stream therefore ends at its start as well, where today it stays at the point where reading stopped. A caller could notice that, and it is the more useful state. The doc comment should promise it.

For the write-back I serialize into a MemoryStream first. Only when the writer has been disposed, and so flushed, do I truncate the main stream and copy the buffer over with WriteTo. The writer settings, the empty namespace declaration and the serializer type stay the same, so the bytes for a successful sync are the same. XmlWriter does not close its output by default, so the buffer is still open at that point. The cost is one extra in-memory copy of the XML, and the object graph it comes from is already in memory anyway.

Take a main document of 900 bytes and an empty sequence of included documents. Under the present lines the method returns with Position at 900, and a following read gives 0 bytes. Under the new lines Position is 0 and all 900 bytes can be read. Now take the same document with one included document and a Serialize call that throws. Today the length has been cut to 0 before the exception, while afterwards the length is still 900 and Position is 0.

One limit remains. If the main stream itself fails during the final copy, for instance on a full disk, the content can still be damaged, because truncation has to come before the overwrite. Closing that gap would need a backup of the old bytes and a second write to a stream that has just failed, which I do not think is worth it. The requirements on the streams do not change: both seekable, the main one also writable. The class is created with no arguments by the sync factory, and that keeps working since no constructor is involved.

Tests should pin down the main stream's position and bytes with no included document, and with two, where the InvalidOperationException must still come through. A malformed included document should leave the main bytes untouched and both positions at 0. A normal sync should be compared byte for byte with what is produced today, including the windows-1251 declaration. A shorter result than the old content is worth a case too, to show that no tail of the old XML survives.

@@ -1,8 +1,9 @@
 /*
  * Follows a read, replace, write-back flow: the included document's registry rows become the main
- * document's rows, keeping just the operation code and tax base. The main stream is then rewritten
- * in full.
+ * document's rows, keeping just the operation code and tax base. The new content is built in memory
+ * first, and only then is the main stream rewritten in full.
  */
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,26 +20,19 @@
 	{
 		/// <summary>
 		/// Both documents' Content streams must be seekable, and the main one must also be
-		/// writable, since it is rewound, truncated and overwritten.
+		/// writable, since it is rewound, truncated and overwritten. Each stream is back at its
+		/// start once it has been read, and the main content is kept until its replacement is
+		/// complete.
 		/// </summary>
 		public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
 		{
-			mainDocument.Content.Position = 0;
-
-			var xmlSerializer = new XmlSerializer(typeof(Файл));
-
-			var mainDocumentFile =
-				(Файл) xmlSerializer.Deserialize(mainDocument.Content);
+			var mainDocumentFile = ReadContent<Файл>(mainDocument.Content);
 
 			var includedDocument = includedDocuments.SingleOrDefault();
 			if (includedDocument == null) return;
 
-			// The included stream is rewound too, so deserialization starts at its first byte.
-			includedDocument.Content.Position = 0;
-
 			var includedDocumentFile =
-				(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRINNDS_2_1_813_02_05_03_01.Файл)
-					new XmlSerializer(typeof (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRINNDS_2_1_813_02_05_03_01.Файл)).Deserialize(includedDocument.Content);
+				ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTRINNDS_2_1_813_02_05_03_01.Файл>(includedDocument.Content);
 
 			mainDocumentFile.Документ.НаимРеестрТРСД_8 = includedDocumentFile.ИдФайл + ".xml";
 			// The result is a new array built from the included rows, so the main file ends with
@@ -53,16 +47,38 @@
 					})
 					.ToArray();
 
-			mainDocument.Content.SetLength(0);
 			var savingNs = new XmlSerializerNamespaces();
 			savingNs.Add(string.Empty, string.Empty);
 
-			using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+			using (var buffer = new MemoryStream())
 			{
-				new XmlSerializer(typeof (Файл)).Serialize(writer, mainDocumentFile, savingNs);
+				using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings() { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+				{
+					new XmlSerializer(typeof (Файл)).Serialize(writer, mainDocumentFile, savingNs);
+				}
+
+				// The old content is dropped only now, when its replacement is complete.
+				mainDocument.Content.SetLength(0);
+				buffer.WriteTo(mainDocument.Content);
 			}
 
 			mainDocument.Content.Position = 0;
 		}
+
+		/// <summary>
+		/// Deserializes the stream from its first byte and rewinds it again, even on failure.
+		/// </summary>
+		private static T ReadContent<T>(Stream content)
+		{
+			content.Position = 0;
+			try
+			{
+				return (T) new XmlSerializer(typeof (T)).Deserialize(content);
+			}
+			finally
+			{
+				content.Position = 0;
+			}
+		}
 	}
 }
